When the configuration form opens, a stored choice that is no longer offered in its dropdown is quietly put back to the empty entry. This can happen to the stock entry and stock exit documents, MExp, receipt, order and invoice. Nobody is told, so a user can save the form without noticing that a setting is gone, and cannot tell what it was. On opening, the form should show one message naming every choice cleared this way, with its former value. When nothing was cleared, no message should appear. The clearing itself stays as it is.

Each of the six dropdown loaders ends the same way. If the stored code is not 0, a loop walks the list comparing keys, and index stays at -1 when nothing matches. The comments beside these loops say what follows: a stored 2100 that is absent from the list becomes 0, and the same reset applies to the receipt, order, invoice and MExp settings. So the form already knows exactly when a stored choice is lost.

What it does not do is say so. The loop ends with index at -1, the setting is cleared, and the dropdown shows its empty entry, which looks just like a setting that was never filled in. Someone who opens the form to change something unrelated and then saves probably makes the loss permanent without having seen it. The old code is the one fact that would help them choose again, and it disappears at that moment.

The warning therefore has to be recorded while the old value still exists. The search sits just before the reset, so that is the natural point. I let a single method, FindStoredSelection, do the search and, on a miss, keep a description of what was lost. It returns the position or -1, the same contract the loops have now, so the test on index != -1 that follows each one stays as it is.

I could leave the six loops alone and record the loss in each branch that clears a setting. That works, but it leaves six chances to forget the record or place it after the reset, where it would report 0. With the search and the record together, a loader cannot detect a miss without reporting it. The loops are identical apart from the setting they compare against, so nothing is lost by sharing them.

The code also suggests SetToolTipErr, which this form uses for errors on individual items. I decide against it here. A tooltip is easy to overlook in a long detail view, and the change handler probably treats some of these dropdowns differently when it clears tips, so an error could outlive the correction. Replacing a tip that already explains an item would be a further side effect. A message built once per load has neither problem.

A message box inside each loader would be simpler still, but a device whose document types have been replaced could then show six boxes in a row. It would also hold the shared database connection open while waiting for the user. I collect the descriptions in m_clearedSelections and call WarnClearedSelections after the using block in LoadForm has closed, so there is at most one box and the connection is already disposed.

The keys are not all the same type: the MExp list uses short and the others use long. FindStoredSelection is generic over the key type and compares through Convert.ToInt64, with the stored value passed as a long. Widening both sides keeps the comparison exact, whereas narrowing a stored value to short could make an out-of-range number match the wrong row. Boxing each key costs little for lists of this size.

Take a stored TpDocS of 2100 that the list does not contain. Today the loop runs to the end, index is -1, and the setting becomes 0 with nothing shown. With the new lines index is still -1 and the reset still happens, but the message contains a line starting with "- Documento de saída de stock: " followed by whatever Docum.Decode gives for 2100. If 2100 is in the list at position 3, both versions give index 3 and no message appears.

Now take a stored MExpGeral of 7 with no row for 7, and a stored invoice type that is also missing. Today both dropdowns simply end up empty. With the new lines one box lists "- Fatura: " with the decoded type and "- MExp geral: 7". MExp comes first, because LoadMExpGeral runs before LoadFatura and the descriptions keep the order of loading. A stored 0 never reaches the search, since the surrounding condition excludes it, so an unset choice is not reported as lost.

For document types I describe the old value with the decoder already used elsewhere for these codes: Docum.Decode for most and DocumPoc.Decode for the receipt. The user most likely recognises that form rather than the raw number. It does mean decoding a stored code even when it is found, which is a small cost. The decoders probably accept any code, but a nonsense stored value is worth trying, because a throw there would stop the form from opening.

The wording says the options are no longer available, not that they were deleted. A document type can still be in the table and yet fail a loader's conditions, and claiming deletion could send the user looking for the wrong cause. The message also says that new values have to be chosen and the configuration saved, since the clearing at this point only concerns the settings held in memory. The labels should be checked against the captions on the form so that they lead to the right items.

LoadForm is probably called from the form's constructor, in which case the box appears just before the form does. That is acceptable for a modal notice, and by then every dropdown has its final selection. The list is emptied before the box is shown, so loading the same form again could not repeat old entries. Reopening the form in the same run should be quiet too, because the settings are already 0 by then.

The summary of LoadForm says that the database step comes last. That stops being true once a warning follows it, so I reword it to give the real order. The comments beside the searches stay correct: there is still a linear search, and a missing value is still reset. Code that creates the form needs no change, as no signature it relies on is touched; the only difference it meets is the extra message.

A test should pin down four things. A load in which every stored value is found, or is 0, shows nothing and selects the same positions as before. One missing value gives one line with its old code, and the setting still ends at 0. Several missing values share one box in loading order. Finally, a short-keyed list and a long-keyed list both match correctly, including a match on the last entry, where a wrong loop bound would show up.

@@ -167,8 +167,9 @@
 
 		/// <summary>
 		/// Copies every setting into its item, then loads the database-backed dropdowns. It must
-		/// run after the items exist, and the database step comes last so all plain values are
-		/// shown before any query runs.
+		/// run after the items exist, and the database step follows the plain values so that all
+		/// of them are set before any query runs. Last of all, the user is told about stored
+		/// selections that had to be cleared.
 		/// </summary>
 		private void LoadForm()
 		{
@@ -348,6 +349,51 @@
 				LoadEncomenda(DB);
 				LoadRecibo(DB);
 			}
+			// Shown only after the connection is disposed, so it is not held while the user reads.
+			WarnClearedSelections();
+		}
+
+		/// <summary>
+		/// Stored selections found missing from their lists during the current load, each one
+		/// already worded for the user.
+		/// </summary>
+		private List<string> m_clearedSelections = new List<string>();
+
+		/// <summary>
+		/// Returns the position of the entry whose key equals the stored one. When there is none,
+		/// the description is kept for WarnClearedSelections and -1 is returned; resetting the
+		/// setting is left to the caller.
+		/// </summary>
+		private int FindStoredSelection<TKey>(BindingList<KeyValuePair<TKey, string>> list,
+		long storedKey, string description)
+		{
+			// Keys are short or long depending on the list, so both sides are compared as long.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (Convert.ToInt64(list[i].Key) == storedKey)
+					return i;
+			}
+			m_clearedSelections.Add(description);
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows one message with every selection cleared by the load, in loading order. Nothing
+		/// is shown when all stored selections were found.
+		/// </summary>
+		private void WarnClearedSelections()
+		{
+			if (m_clearedSelections.Count == 0)
+				return;
+
+			string msg = "As seguintes opções gravadas já não estão disponíveis e foram limpas:";
+			foreach (string description in m_clearedSelections)
+			{
+				msg += "\r\n- " + description;
+			}
+			msg += "\r\nEscolha novos valores e guarde a configuração.";
+			m_clearedSelections.Clear();
+			TI_PDA.Msg.MsgBox.Info(msg);
 		}
 
 		/// <summary>
@@ -390,15 +436,9 @@
 			// a stored 2100 that is absent from the list becomes 0.
 			if (Program.Config.Doc.TpDocS != 0)
 			{
-				int index = -1;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Key == Program.Config.Doc.TpDocS)
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = FindStoredSelection(list, Program.Config.Doc.TpDocS,
+				"Documento de saída de stock: " +
+				QUAVADEX.BD.TBL.Docum.Decode((uint)Program.Config.Doc.TpDocS));
 				if (index != -1)
 				{
 					m_TpDocSStock.SelectedIndex = index;
@@ -449,15 +489,9 @@
 			m_TpDocEStock.DataSource = list;
 			if (Program.Config.Doc.TpDocE != 0)
 			{
-				int index = -1;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Key == Program.Config.Doc.TpDocE)
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = FindStoredSelection(list, Program.Config.Doc.TpDocE,
+				"Documento de entrada de stock: " +
+				QUAVADEX.BD.TBL.Docum.Decode((uint)Program.Config.Doc.TpDocE));
 				if (index != -1)
 				{
 					m_TpDocEStock.SelectedIndex = index;
@@ -501,15 +535,8 @@
 			// the table is reset to 0.
 			if (Program.Config.Company.MExpGeral != 0)
 			{
-				int index = -1;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Key == Program.Config.Company.MExpGeral)
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = FindStoredSelection(list, Program.Config.Company.MExpGeral,
+				"MExp geral: " + Program.Config.Company.MExpGeral.ToString());
 
 				if (index != -1)
 				{
@@ -559,15 +586,9 @@
 			// empty entry is selected.
 			if (Program.Config.Company.TpDocRecSCutFichaTerc != 0)
 			{
-				int index = -1;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Key == Program.Config.Company.TpDocRecSCutFichaTerc)
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = FindStoredSelection(list, Program.Config.Company.TpDocRecSCutFichaTerc,
+				"Recibo: " +
+				TI_PDA.BD.TBL.DocumPoc.Decode((uint)Program.Config.Company.TpDocRecSCutFichaTerc));
 
 				if (index != -1)
 				{
@@ -616,15 +637,9 @@
 			// A stored order type missing from the list is reset to 0 in Program.Config.
 			if (Program.Config.Company.TpDocEncSCutFichaTerc != 0)
 			{
-				int index = -1;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Key == Program.Config.Company.TpDocEncSCutFichaTerc)
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = FindStoredSelection(list, Program.Config.Company.TpDocEncSCutFichaTerc,
+				"Encomenda: " +
+				QUAVADEX.BD.TBL.Docum.Decode((uint)Program.Config.Company.TpDocEncSCutFichaTerc));
 
 				if (index != -1)
 				{
@@ -676,15 +691,9 @@
 			// A stored invoice type missing from the list is reset to 0 in Program.Config.
 			if (Program.Config.Company.TpDocFatSCutFichaTerc != 0)
 			{
-				int index = -1;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Key == Program.Config.Company.TpDocFatSCutFichaTerc)
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = FindStoredSelection(list, Program.Config.Company.TpDocFatSCutFichaTerc,
+				"Fatura: " +
+				QUAVADEX.BD.TBL.Docum.Decode((uint)Program.Config.Company.TpDocFatSCutFichaTerc));
 
 				if (index != -1)
 				{
